The gold stream is built as an ordinary item of the level's treasure pool, with a chance of 1, so the tower can draw a loose, floating stream as if it were treasure. That stream belongs to a gold pile and points at the pile prefab rather than a live pile. The stream should exist only as the pile's own prefab and never be drawn from the treasure pool.

Today the treasure set-up calls Pile(treasure, effect) and then makes the stream with PoolItem(treasure, "GoldStream", 1, 0). PoolItem parents the object under the pool and attaches a Spawnable with the given chance, so the stream becomes one more candidate of the "Treasure" pool, beside the key that follows it with chance 3. The same object is also handed to the pile as pile.stream, and its goldPile field points back at the pile prefab. The stream is therefore doing two jobs at once. The pile's job is probably the only one it was meant for: a body with no gravity and a particle emitter that pays out between minValue 50 and maxValue 120 while it runs into a pile.

When the pool draws a treasure and lands on the stream, it puts a gravity-free stream at a treasure spot. No pile is there to pour it, and its goldPile refers to the prefab and not to any pile in the level. At best this is a stray reward that floats in place. At worst the stream's script acts on the prefab pile. With difficultyModifier 0, the stream's share of the draw stays the same at every difficulty, so the problem shows up all through a run.

The file already has a pattern for prefabs that belong to one thing and are never drawn. The treasure chest is made with Engine.Asset(Obj("Treasure Chest")) in its own helper and handed to the treasure space, and the gargoyle's shot is an Engine.Asset as well. I'll follow the chest pattern. A small static helper builds the stream as a free asset: the same TreasureBody of size 0.3 with gravity off, the same GoldStream with its "Particles" child emitter, the pile as goldPile, and the same 50 to 120 value. The pool code then only assigns pile.stream from that helper. I could instead keep PoolItem and set the chance to 0. But the stream would still carry a Spawnable, still sit under the pool, and still depend on the pool treating a zero chance as never, which I'd rather not rely on. Parenting it under the pile like the shot is another option, but a free asset matches the chest more closely and keeps it out of the pile's hierarchy.

For example, a treasure draw today can return the stream, weighted 1 against the key's 3 and the other items. Afterwards the Treasure pool holds the gems, the pile and the key only. A pile still gets a stream whose name, body, particles, pile link and value range are unchanged. The key keeps its chance and settings. The only difference is that the pool has one fewer child, which changes sibling order but nothing that should depend on it.

A test should check two things. The "Treasure" pool must have no child named "GoldStream" and no Spawnable for it. The prefab's pile must still have a stream whose goldPile is that pile, with minValue 50 and maxValue 120. It is also worth confirming that GoldPile probably instantiates its stream without expecting a Spawnable on it.

@@ -36,14 +36,7 @@
 		Transform treasure = Pool("Treasure");
 		Gems(treasure, effect);
 		GoldPile pile = Pile(treasure, effect);
-		GameObject stream = PoolItem(treasure, "GoldStream", 1, 0);
-		TreasureBody(stream, 0.3f).useGravity = false;
-		pile.stream = Add<GoldStream>(stream, s => {
-			s.particles = Add<ParticleEmitter>(Obj("Particles", stream.transform));
-			s.goldPile = pile;
-			s.minValue = 50;
-			s.maxValue = 120;
-		});
+		pile.stream = Stream(pile);
 		GameObject key = PoolItem(treasure, "Key", 3, 0);
 		TreasureBody(key, 0.3f).useGravity = false;
 		Pickup(Add<Key>(key, k => k.pickupEffect = effect));
@@ -232,6 +225,19 @@
 		return pile;
 	}
 
+	/// <summary>The stream of gold that a pile pours out: a prefab of the pile's alone, never drawn from the treasure pool.</summary>
+	static GoldStream Stream(GoldPile pile)
+	{
+		GameObject go = Engine.Asset(Obj("GoldStream"));
+		TreasureBody(go, 0.3f).useGravity = false;
+		return Add<GoldStream>(go, s => {
+			s.particles = Add<ParticleEmitter>(Obj("Particles", go.transform));
+			s.goldPile = pile;
+			s.minValue = 50;
+			s.maxValue = 120;
+		});
+	}
+
 	/// <summary>A chest that a treasure space may hold: opened with a key, it pays out its value.</summary>
 	static TreasureChest Chest(GameObject effect)
 	{
